The import helper always runs the converter under a German locale, and tests have no way to choose another one. That means nothing can check that the converter's output is the same when the machine uses a point as the decimal separator, or a plain "C" locale. The promise in the helper is also weaker than it looks: only LANG is set, so a machine that exports LC_ALL still decides the locale the converter sees. Tests should be able to pick the locale for a run, German should stay the default, and whichever locale is chosen must be the one that applies.

Every process the helper starts goes through Exec. Exec copies the runner's environment into a ProcessStartInfo, forces TZ to UTC and LANG to de_DE.UTF-8, and sets the registry path when one is given. Run and Start are thin layers over it. Run builds the .rvt and then calls Start. Start writes the options file, launches the MaxImporter stand-in under mono, and splits standard output into tab-separated records. Nowhere along that path can a caller influence the locale. The German value is written as a literal inside Exec, and the comment above it says this is what keeps expected output independent of the machine.

The first gap is the missing option. German is a good default because its comma decimal separator exposes any converter code that formats numbers with the current culture. A useful suite would also run the same model under a point-separator locale such as en_US.UTF-8, or under "C", and assert that the records come out the same, or that option values like a decimal height are parsed the same way. Today such a test would have to rebuild Exec by hand, the way the progress test already builds its own ProcessStartInfo just to set one variable. That duplication is what a parameter should remove.

The second gap is that LANG has the lowest precedence among the locale variables. ProcessStartInfo inherits the caller's environment, so if the runner exports LC_ALL, say LC_ALL=C.UTF-8 in a container, the child keeps it. Mono reads LC_ALL before LANG when it picks the current culture, so the converter then runs with a point separator even though the comment claims German. If I add a locale parameter but keep setting only LANG, a test asking for en_US.UTF-8 would have the same problem. So honouring the chosen locale belongs to this feature, and I set LC_ALL to the same value as LANG. LC_ALL overrides every LC_ category, which makes it the one variable that settles the question.

I could instead remove every LC_ variable from the inherited environment. That takes a loop over a StringDictionary whose key casing depends on the runtime, and it still leaves the result hanging on LANG. Setting LC_ALL explicitly is one line and clear to anyone reading it. I keep LANG as well, because it is what the code sets today and some tools only look at it.

The locale becomes a trailing optional parameter on Exec, Start and Run. Its default is a new public constant holding de_DE.UTF-8, so the literal lives in one place. The constant is public so that a test can name the default when it compares a German run with another locale. Run and Start pass the value down, so existing calls keep their exact behaviour: Import.Run("views.model", "viewToUse=0\nimportFullScene=0") still runs German. The direct Import.Start(..., Import.Registry, folder) call in the light tests and the Import.Exec("mono", ..., Import.Registry) call in the start tests still compile with the same meaning. Parameter order stays as it is, and the new parameter goes last everywhere, so positional callers are not affected.

I also record the locale on the returned Import in a public Locale field next to Folder. A test that runs the same model twice can then put the locale in its assertion message, and a helper that takes an Import can tell which run it has. This costs one field and one initialiser entry. The existing fields stay exactly as they are.

Install and MakeRvt also call Exec with bash, and they pick up the default. For those stub scripts the locale hardly matters. The one visible difference is that bash on a machine without the German locale installed may print a setlocale warning now that LC_ALL names it. That warning goes to standard error, and both helpers ignore Exec's result, so nothing reads it. For a converter run, standard error becomes Log. Mono itself does not warn about a missing locale, and the start tests check Log only with Contains and DoesNotContain, so an extra line would not change their outcome anyway.

Here are two examples under the present lines, on a runner that exports LC_ALL=C.UTF-8. A run of views.model gets LANG=de_DE.UTF-8 and LC_ALL=C.UTF-8, so the converter formats 1.5 as "1.5". There is no way to ask for anything else. Under the new lines the default run gets both variables set to de_DE.UTF-8, so the converter writes "1,5", and its Locale field reads de_DE.UTF-8. Passing locale: "en_US.UTF-8" gives LANG and LC_ALL en_US.UTF-8, and Locale en_US.UTF-8, whatever the runner exports.

The comment above the environment setup has to change with the code. It should still explain why German is the default, and it should also say why LC_ALL is set. I also describe the new Locale field and the constant briefly in the file's existing summary style.

Tests that use the option should run one model twice, once with the default and once with a point-separator locale, and compare the records field by field. That pins down that the converter is culture-independent where it should be. A second check can read Locale from each result and confirm it matches what was passed. That also guards against a later refactor that drops the parameter on its way from Run to Exec. Those tests belong in the feature test files. This change only makes them possible.

@@ -13,6 +13,10 @@
         public List<string[]> Records;
         public string Log;
         public string Folder;
+        /// <summary>
+        /// The locale the converter ran under, as given to it in LANG and LC_ALL.
+        /// </summary>
+        public string Locale;
 
         public IEnumerable<string[]> Of(string kind) => Records.Where(r => r[0] == kind);
 
@@ -31,6 +35,12 @@
         /// </summary>
         public static readonly string Registry = Install(2024);
         public const string Build2024 = "Autodesk Revit 2024 (Build: 24.0.4.427)";
+        /// <summary>
+        /// German, where the decimal separator is a comma, so that code formatting numbers with
+        /// the current culture shows up in expected output. Tests that check behaviour under
+        /// another locale pass their own, such as "en_US.UTF-8" or "C".
+        /// </summary>
+        public const string DefaultLocale = "de_DE.UTF-8";
 
         private static string FindRoot(string folder) =>
             File.Exists(Path.Combine(folder, "stubs", "make-rvt")) ? folder : FindRoot(Path.GetDirectoryName(folder.TrimEnd('/')));
@@ -51,10 +61,11 @@
         }
 
         // The model is a file of tests/data or samples/, or the model text itself
-        public static Import Run(string model, string options, string build = Build2024, string registry = null)
+        // The locale applies to the converter run only; building the model does not depend on it.
+        public static Import Run(string model, string options, string build = Build2024, string registry = null, string locale = DefaultLocale)
         {
             string folder = NewFolder();
-            return Start(MakeRvt(folder, "model", model, build), options, registry ?? Registry, folder);
+            return Start(MakeRvt(folder, "model", model, build), options, registry ?? Registry, folder, locale);
         }
 
         public static string MakeRvt(string folder, string name, string model, string build = Build2024)
@@ -69,27 +80,30 @@
             return rvt;
         }
 
-        public static Import Start(string rvt, string options, string registry, string folder)
+        public static Import Start(string rvt, string options, string registry, string folder, string locale = DefaultLocale)
         {
             // projectFolder comes first, ahead of the caller's options.
             File.WriteAllText(Path.Combine(folder, "options.txt"), $"projectFolder={folder}\n{options}");
-            var process = Exec("mono", $"\"{Root}/stubs/MaxImporter/bin/Debug/net48/MaxImporter.exe\" \"{Root}/src/bin/Debug/net48/Revit_converter.exe\" \"{rvt}\" \"{folder}/options.txt\"", registry);
+            var process = Exec("mono", $"\"{Root}/stubs/MaxImporter/bin/Debug/net48/MaxImporter.exe\" \"{Root}/src/bin/Debug/net48/Revit_converter.exe\" \"{rvt}\" \"{folder}/options.txt\"", registry, locale);
             return new Import
             {
                 ExitCode = process.Item1,
                 Records = process.Item2.Split('\n').Where(l => l.Length > 0).Select(l => l.Split('\t')).ToList(),
                 Log = process.Item3,
-                Folder = folder
+                Folder = folder,
+                Locale = locale
             };
         }
 
-        public static Tuple<int, string, string> Exec(string program, string arguments, string registry)
+        public static Tuple<int, string, string> Exec(string program, string arguments, string registry, string locale = DefaultLocale)
         {
             var info = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             info.EnvironmentVariables["TZ"] = "UTC";
-            // A fixed time zone and a German locale, where the decimal separator is a comma, so
-            // expected output cannot depend on the machine's settings.
-            info.EnvironmentVariables["LANG"] = "de_DE.UTF-8";
+            // A fixed time zone and a fixed locale, German unless the caller asks for another, so
+            // expected output cannot depend on the machine's settings. LC_ALL is set as well
+            // because it takes precedence over LANG, and the machine may export its own.
+            info.EnvironmentVariables["LANG"] = locale;
+            info.EnvironmentVariables["LC_ALL"] = locale;
             if (registry != null)
                 info.EnvironmentVariables["MONO_REGISTRY_PATH"] = registry;
             using (var process = Process.Start(info))
